The category prop sheet info can say whether a row falls inside the property range, but not whether that row is an ordinary property or one of the static, read-only rows at the end of the range. Code that needs the distinction has to compare row numbers itself and remember that a first static row of zero means the sheet has none, which is easy to get wrong. Let callers ask directly which of the two a row is, and whether a sheet has static rows at all. Existing range results must stay exactly as they are.

The layout this class describes has two parts that matter here. The property range runs from FirstPropRow through BottomRow, inclusive on both ends, and ContainsRow tests exactly that. Inside the range, FirstStaticRow may mark the start of a block of static rows, and LastPropRow gives the row just before it, or BottomRow when there is no such block. So the class already knows where the split lies, but the only question it answers about a particular row is whether it is in the range as a whole.

That leaves a gap for anyone holding a row number. ContainsRow says yes to a static row just as it does to an ordinary one, and nothing in its name or comments warns of that. To tell them apart, a caller has to combine ContainsRow with LastPropRow, or compare against FirstStaticRow directly. The second route has a trap: zero in FirstStaticRow is a marker for "none", not a position, so a bare r >= FirstStaticRow is true for every real row on a sheet without static rows. The marker is explained only inside the LastPropRow getter, not on the field itself, where someone would look first.

Some numbers make this concrete. Take FirstPropRow 5, FirstStaticRow 15 and BottomRow 20. Today LastPropRow is 14, while ContainsRow(9) and ContainsRow(17) are both true, so the two rows look alike. With the new members, IsPropRow(9) is true and IsStaticRow(9) is false, and for row 17 the answers swap. Now set FirstStaticRow to 0: LastPropRow becomes 20, the naive comparison 9 >= 0 would call row 9 static, but IsStaticRow(9) and IsStaticRow(17) are both false and IsPropRow is true for both. Row 21 is neither in either layout, because both tests go through ContainsRow.

I want the two answers to divide the range with no overlap and no hole, so I build both on ContainsRow and on the same boundary. IsPropRow asks for r <= LastPropRow, and IsStaticRow asks for r >= FirstStaticRow once HasStaticRows holds. Since LastPropRow is FirstStaticRow - 1 in that case, each contained row satisfies exactly one of them. Going through ContainsRow also keeps odd layouts sane: if FirstStaticRow were beyond BottomRow, LastPropRow would lie past the range, yet IsPropRow would still reject rows below the bottom of the sheet's block.

Making ContainsRow itself exclude static rows would be the shorter path, but it would change the answer for rows it accepts now, and its own comment promises the range up to BottomRow. An enum with outside, property and static values is another option. It would put everything in one call, but a caller would probably want just one yes or no, and two predicates sit more naturally beside ContainsRow.

The zero convention deserves a single home, so HasStaticRows carries it and LastPropRow uses it too. Its condition is FirstStaticRow != 0, the exact opposite of the present test, so swapping the branches of the conditional leaves LastPropRow the same for every value. UserCategory already exposes HasStaticProperties with the same != 0 comparison; it can keep doing so, and the two will agree. I use != 0 instead of > 0 for that reason.

The comments need to carry the same facts. The class summary should say that static rows belong to the range, FirstPropRow should state where the range ends, and FirstStaticRow should say what zero means. ContainsRow and LastPropRow get summaries, so the difference between "in the range" and "ordinary property" is clear at the point of use. The new property has only a getter, like LastPropRow, so object initializers that fill in this class are unaffected. If anything serializes these objects by their properties it would pick up one more value; I think that unlikely, but it still has to be checked.

Tests should pin down the boundaries in both layouts: the first row, the last ordinary row, the first static row, the bottom row, and one row outside at each end. For every row in the range, exactly one predicate should be true, and for the outside rows neither. The sheet with FirstStaticRow at zero matters most, since that is where a hand-written comparison goes wrong. LastPropRow should also be checked in both layouts, 14 and 20 with the numbers above, to show that its results hold.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Row positions of the standard properties in a category property sheet, with the block rows
-    /// that mark its property range.
+    /// that mark its property range. The range may end in a block of static rows, which belong to
+    /// the range but are not ordinary properties.
     /// </summary>
     public sealed class CategoryPropSheetInfo
     {
@@ -87,7 +88,7 @@
         public int RuleFlagOffset;
 
         /// <summary>
-        /// The first propName or placeholder row.
+        /// The first propName or placeholder row.  The property range runs from here through BottomRow.
         /// </summary>
         public int FirstPropRow;
 
@@ -112,6 +113,9 @@
         /// <summary>
         /// The first Catagory "static" (i.e. readOnly) propName.
         /// </summary>
+        /// <remarks>
+        /// Zero when the sheet has no static rows; otherwise they run from here through BottomRow.
+        /// </remarks>
         public int FirstStaticRow;
 
         /// <summary>
@@ -130,17 +134,51 @@
         /// </summary>
         public int HasErrorsRow;
 
+        /// <summary>
+        /// Whether the row lies anywhere in the property range, static rows included.
+        /// </summary>
         public bool ContainsRow(int r)
         {
             // The range is inclusive on both ends, from FirstPropRow up to BottomRow.
             return r >= FirstPropRow && r <= BottomRow;
         }
 
+        /// <summary>
+        /// Whether the sheet has static (i.e. readOnly) rows.
+        /// </summary>
+        public bool HasStaticRows
+        {
+            get { return FirstStaticRow != 0; }
+        }
+
+        /// <summary>
+        /// Whether the row lies in the property range, ahead of any static rows.
+        /// </summary>
+        /// <remarks>
+        /// A row in the property range satisfies exactly one of IsPropRow and IsStaticRow.
+        /// </remarks>
+        public bool IsPropRow(int r)
+        {
+            return ContainsRow(r) && r <= LastPropRow;
+        }
+
+        /// <summary>
+        /// Whether the row is one of the static (i.e. readOnly) rows of the property range.
+        /// </summary>
+        public bool IsStaticRow(int r)
+        {
+            // A FirstStaticRow of zero is not a position, so it must not be compared with the row.
+            return HasStaticRows && ContainsRow(r) && r >= FirstStaticRow;
+        }
+
+        /// <summary>
+        /// The last ordinary property row, static rows excluded.
+        /// </summary>
         public int LastPropRow
         {
-            // Zero means no static rows, so properties run up to BottomRow; otherwise they end on
+            // Without static rows, properties run up to BottomRow; otherwise they end on
             // the row just before the first static row.
-            get { return FirstStaticRow == 0 ? BottomRow : FirstStaticRow - 1; }
+            get { return HasStaticRows ? FirstStaticRow - 1 : BottomRow; }
         }
     }
 }
